When the report field configuration holds two entries with the same name, the later one silently replaces the earlier one. The collection keeps no trace of this, so whoever maintains the configuration sees a field with unexpected settings and has no hint why. Let callers ask the collection which field names occurred more than once in the most recent load. Each such name should be given once, callers must not be able to alter the answer, and a reload should start it afresh. Loading itself must behave as today: the last entry still wins and nothing new is thrown.

LoadState empties ReportFields, builds one ReportField per child memento and stores it with ReportFields[field.Name] = field. The indexer setter adds a missing key and overwrites an existing one without any signal. The comment above the Clear call says this openly: a repeated Name overwrites the earlier child, so the last child wins. That rule is deliberate, but the fact that it was applied is lost as soon as the assignment runs.

The loss cannot be repaired from outside. A caller who holds the dictionary sees only distinct keys, and a configuration with a repeated name looks the same as one that never had the repetition. Comparing the number of entries with the number of children would show that something was overwritten, but the child count belongs to the memento and is not kept, and a count would not say which name to look for. The only moment when the information exists is inside the loop, just before the store, so it has to be collected there.

I want the collection to keep a list of repeated names and expose it through a read-only property, DuplicateNames. The check is a ContainsKey call on ReportFields placed before the assignment. It must come first, because after the assignment every name is present and each field would look like a duplicate. It also has to follow field.LoadState(childMemento), since the name comes from that call. The existing comment about the key already explains half of this ordering, so I extend it to cover the lookup as well.

Throwing on a repeated name would be the stricter choice, but it would turn a configuration that loads today into one that fails, and the last-wins rule is documented. Switching to Dictionary.Add has the same effect. Keeping the overwritten ReportField objects would give more detail, but it would also hold on to settings that nothing should use. The name is enough to find the entries in the configuration, so a list of strings fits the need.

Take children named Amount, Date and Amount. Under the present lines ReportFields ends with two entries, Amount holding the third child, and nothing else is recorded. Under the new lines the dictionary is identical and DuplicateNames holds the single entry Amount. With children A, B, B, A, A the dictionary has two entries both before and after, and DuplicateNames holds B and then A, because names are listed in the order in which their first repetition is met. The second repetition of A adds nothing, since the list is checked before a name goes in.

The list has to be cleared at the same point as the dictionary. Otherwise a reload of a corrected configuration would go on reporting a duplicate that is gone. Keeping both Clear calls together also means that the two always describe the same load. If a child fails to load halfway through, the dictionary holds the children processed so far, exactly as now, and the list covers those same children. A null name already makes the indexer throw ArgumentNullException. ContainsKey throws the same exception type for a null key, so that case does not change for callers.

The property returns _duplicateNames.AsReadOnly() typed as IList<string>. Callers can count and enumerate the names, but an attempt to add or remove one fails with NotSupportedException. The wrapper is a view on the list and not a copy, so a caller who keeps it sees the names of the next load after a reload. That matches ReportFields, whose reference also stays the same while its contents are refilled. Both members use default string equality, so names that differ only in case remain separate fields and are not reported.

A test can pass LoadState a memento with repeated names and check three things: the last child is the one stored, each repeated name appears once, and the order is that of the first repetition. A second load on the same instance with distinct names should leave DuplicateNames empty. A memento without children should give an empty list and not null. The file's opening comment describes what LoadState does, so it should mention the recorded names too.

@@ -2,7 +2,9 @@
  * Keeps one shared dictionary of report fields, keyed by field name and read from an XML
  * configuration file. GetInstance creates the instance on its first call and passes it to
  * XmlFileSerializer.Deserialization for that file. Reload repeats the deserialization into the
- * same instance. LoadState turns each child memento into a ReportField.
+ * same instance. LoadState turns each child memento into a ReportField. When several children carry
+ * the same name the last one is kept, and DuplicateNames lists the names for which that happened in
+ * the most recent load.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,12 @@
         /// reference handed out by ReportFields stays the same.
         /// </summary>
         private Dictionary<string, ReportField> _reportfields;
+
+        /// <summary>
+        /// Names met more than once during the most recent load, each listed once. Cleared and
+        /// refilled together with _reportfields, so both always describe the same load.
+        /// </summary>
+        private readonly List<string> _duplicateNames = new List<string>();
         #endregion
 
         #region 属性
@@ -32,6 +40,19 @@
         {
             get { return _reportfields; }
             private set { _reportfields = value; }
+        }
+
+        /// <summary>
+        /// 获取最近一次加载时重复出现的字段名称
+        /// </summary>
+        /// <remarks>
+        /// Only the last field with such a name is present in ReportFields. The names are in the
+        /// order in which their first repetition was met. The list is empty when every name was
+        /// unique. It is a read-only view, so it shows the new names after a reload.
+        /// </remarks>
+        public IList<string> DuplicateNames
+        {
+            get { return _duplicateNames.AsReadOnly(); }
         }
         #endregion
 
@@ -76,8 +97,10 @@
         public override void LoadState(IMemento memento)
         {
             // Clearing first makes a reload replace the entries instead of merging them. Children
-            // with a repeated Name overwrite earlier ones, so the last child wins.
+            // with a repeated Name overwrite earlier ones, so the last child wins. The repeated
+            // names are recorded in _duplicateNames, which starts afresh with every load.
             ReportFields.Clear();
+            _duplicateNames.Clear();
             for (int i = 0; i < memento.ChildCount; i++)
             {
                 IMemento childMemento = memento.GetChild(i);
@@ -85,7 +108,12 @@
                 field.LoadState(childMemento);
 
                 // The key is the name the field read from its own memento, so LoadState must run
-                // before the entry is stored.
+                // before the name is looked up and the entry is stored. The lookup must come
+                // before the store, because afterwards every name is present.
+                if (ReportFields.ContainsKey(field.Name) && !_duplicateNames.Contains(field.Name))
+                {
+                    _duplicateNames.Add(field.Name);
+                }
                 ReportFields[field.Name] = field;
             }
         }
